The item-detail test drives a single form through a long chain of assertions: colours, text rewriting, Tab, Enter and the noMinus switch, with conf.noMinus flipped halfway. The first failure hides every later rule. Each step also inherits the quantity text and settings left by the step before. Several combinations are never checked, such as Enter with 6 or 0 when noMinus is off. The dialog test has the same problem. Each quantity and dialog rule should be checked on its own fresh form, the missing combinations covered, and nothing that is checked today loosened.

ItemDetailQuantityRules is one long Fact. It builds a single FrmItemDetail with Detail(3). It types "12", "7", "abc" and "18" into it and checks the colours. It then types "006" and ";12" to check the rewriting, builds a second form with Detail(1) for the type-1 colour, and types "1" and presses Tab. Next it runs five Enter checks. Between the second and third of those it sets conf.noMinus = true. Every step works on the same form, so the text, qty and DialogResult carried from one step to the next are part of what each later step sees.

The first weakness is masking. If the colour for "7" ever goes wrong, xUnit stops at that Assert.Equal. Nothing tells me whether the Tab, Enter or noMinus rules still hold. One broken rule reads as one red test and hides an unknown amount behind it.

The second weakness is coupling. The Tab check types "1" into a box that previously held ";12". The noMinus Enter checks run on a form that has already confirmed "18". The Enter helper resets DialogResult, so stale results are not a problem. But the form may keep other state that I would rather not rely on, and a fresh form per case removes the question entirely.

The third weakness is coverage. With noMinus off, only "7" (None) and "18" (OK) are pressed. Whether "6" confirms and "0" cancels is checked only after noMinus has been turned on. With noMinus on, nothing checks an amount that fits the stock but is not 6, such as 12, which is below 12.5. The refused-Enter block has a Czech comment saying the text stays selected. The assertions only check enter.Handled and never look at the text box.

The fix that fits the file is to turn the colour and Enter rules into xUnit Theories, one InlineData row per case, each with a fresh Detail. A row then fails on its own and names its input. I considered keeping one Fact per rule with several asserts each. That still stops at the first bad input within a rule, and the colour and Enter tables are naturally tabular, so Theories suit them better.

Color cannot be an attribute argument, so the colour rows pass a KnownColor. The test compares Color.FromKnownColor(expected) with what Type returns. Color.LightGreen, Color.LightCoral and Color.Yellow are themselves known colours, so this compares the same values the old Color.X asserts compared. KnownColor lives in System.Drawing, which the file already imports, so no new using is needed.

The colour theory, ItemDetailQuantityColour, takes typDokladu, the text and the expected colour. It keeps every old case as a row: 3/"12" green, 3/"7" coral, 3/"abc" coral, 3/"18" yellow and 1/"18" green. I add 3/"6" green, because 6 is a pack multiple within stock, the same situation as 12. I also add 1/"12" green, which shows that type 1 is green below stock as well as above it. I deliberately leave out rows I cannot reason from the existing ones, such as a non-multiple under type 1.

The text rewriting splits into two pieces. A small Fact keeps the exact old check that "006" is shown as "-6". A Theory, ItemDetailQuantityValue, checks the parsed qty field. It keeps ";12" → -12 and adds "006" → -6, since the box then reads "-6". It also adds "12" → 12 as the plain case, so a regression in ordinary parsing is not mistaken for one in the minus rewriting.

Tab becomes its own Fact on a fresh Detail(3). It types "1", checks that ProcessCmdKey with Keys.Tab returns true, and checks that the box then reads "1,". These are the same two assertions as before. They now start from a form that has only ever held "1", not one that held ";12" a moment earlier.

The Enter rules become ItemDetailEnterRules(noMinus, text, expected). The test sets conf.noMinus before creating the form, which is safer than setting it afterwards. xUnit builds a new FormTests instance per row, so conf comes fresh from Conf() every time and nothing leaks between rows. The old cases stay: false/"7" None, false/"18" OK, true/"18" None, true/"6" OK, true/"0" Cancel. New rows fill the gaps: false/"6" OK, false/"0" Cancel, true/"12" OK and true/"7" None. The last two check that noMinus refuses only what exceeds the 12.5 in stock. A non-multiple stays refused as before.

Take one case as an example. Under the present lines, suppose the form wrongly turned "7" green. The Assert.Equal(Color.LightCoral, Type(d, "7")) line would fail. No Enter, noMinus or Tab check would run, and the report would show a single failure. Under the new lines, only row (3, "7", LightCoral) of ItemDetailQuantityColour fails. Meanwhile (false, "7", None) in ItemDetailEnterRules reports separately whether Enter still refuses it. Now take Enter with noMinus true and "12". Today nobody presses it. After the change it is a row expecting OK, because 12 is within the stock of 12.5.

The refused-Enter check becomes ItemDetailRefusedEnterIsHandled. It sets noMinus, builds Detail(3), confirms that Enter(d, "18") gives None, then sends a raw '\r' and asserts Handled, as before. It adds what the Czech comment already promises: the box still reads "18", and SelectionLength equals the text length, so the whole text stays selected for retyping. The method body ends where the old test's closing brace stood.

DialogButtonTypes becomes a Theory over the dialog type and title. It has rows (1, "Dotaz", "AnoNe"), (2, "Chyba", "OK") and (12, "Chyba", "OK"), and keeps the note that type 12 behaves like type 2. The five-argument constructor with 0 moves to DialogWithoutButtons. It keeps the type 12 row and adds type 2, which is the other OK-only type. I do not claim anything about type 1 with the extra argument. The about box gets its own Fact, AboutDialog, with its server-line and "OK" assertions unchanged, so it no longer depends on the button dialogs before it.

ItemDetailFillsFromXml and the helpers stay as they are. The header comment gains a sentence saying that the colour, Enter and button rules are theories with one row per case, so it matches the new layout. Every old assertion still exists with the same input and the same expected value. The checks are only spread over independent cases, and new ones are added beside them.

@@ -4,7 +4,9 @@
  * and stock 12.5. Type sets the quantity box text and returns its colour. Enter also resets
  * DialogResult and sends a carriage return to the key handler, so each result reflects only that
  * press. The assertions fix the colour and Enter rules for quantity against pack size, stock and
- * conf.noMinus, and which buttons each dialog type shows.
+ * conf.noMinus, and which buttons each dialog type shows. Colour, Enter and button rules are
+ * theories with one row per case on a fresh form, so a failing row names its own input and
+ * does not hide the rows after it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,44 +67,86 @@
             Assert.Equal(Color.LightCoral, Field<TextBox>(d, "tbNumber").BackColor);
         }
 
+        [Theory]
+        [InlineData(3, "12", KnownColor.LightGreen)]
+        [InlineData(3, "6", KnownColor.LightGreen)]
+        [InlineData(3, "7", KnownColor.LightCoral)]
+        [InlineData(3, "abc", KnownColor.LightCoral)]
+        [InlineData(3, "18", KnownColor.Yellow)]
+        [InlineData(1, "18", KnownColor.LightGreen)]
+        [InlineData(1, "12", KnownColor.LightGreen)]
+        public void ItemDetailQuantityColour(int typDokladu, string text, KnownColor expected)
+        {
+            // 12 and 6 are multiples of 6 within stock, so they are green. 7 is not a multiple, so
+            // it is coral. 18 is a multiple above the stock of 12.5, so it is yellow with document
+            // type 3 but green with type 1: the over-stock warning depends on the document type.
+            Assert.Equal(Color.FromKnownColor(expected), Type(Detail(typDokladu), text));
+        }
+
         [Fact]
-        public void ItemDetailQuantityRules()
+        public void ItemDetailLeadingZerosBecomeMinus()
         {
             FrmItemDetail d = Detail(3);
-            // 12 is a multiple of 6 within stock, so it is green. 7 is not a multiple, so it is
-            // coral. 18 is a multiple above the stock of 12.5, so it is yellow.
-            Assert.Equal(Color.LightGreen, Type(d, "12"));
-            Assert.Equal(Color.LightCoral, Type(d, "7"));
-            Assert.Equal(Color.LightCoral, Type(d, "abc"));
-            Assert.Equal(Color.Yellow, Type(d, "18"));
-            // Leading zeros become a minus sign, so "006" turns into "-6"; a leading ";" likewise
-            // gives qty -12.
+            // Leading zeros become a minus sign, so "006" turns into "-6".
             Type(d, "006");
             Assert.Equal("-6", Field<TextBox>(d, "tbNumber").Text);
-            Type(d, ";12");
-            Assert.Equal(-12, Field<double>(d, "qty"));
-            // With document type 1, the same 18 is green, so the over-stock warning depends on the
-            // document type.
-            Assert.Equal(Color.LightGreen, Type(Detail(1), "18"));
+        }
+
+        [Theory]
+        [InlineData("006", -6)]
+        [InlineData(";12", -12)]
+        [InlineData("12", 12)]
+        public void ItemDetailQuantityValue(string text, double expected)
+        {
+            // A leading ";" gives a negative qty just like leading zeros; plain digits stay as typed.
+            FrmItemDetail d = Detail(3);
+            Type(d, text);
+            Assert.Equal(expected, Field<double>(d, "qty"));
+        }
+
+        [Fact]
+        public void ItemDetailTabWritesDecimalComma()
+        {
+            FrmItemDetail d = Detail(3);
             // tabulátor píše desetinnou čárku, nic jiného
             Type(d, "1");
             // Tab is reported as handled and only appends a decimal comma.
             Assert.True(Call<bool>(d, "ProcessCmdKey", new Message(), Keys.Tab));
             Assert.Equal("1,", Field<TextBox>(d, "tbNumber").Text);
+        }
 
-            Assert.Equal(DialogResult.None, Enter(d, "7"));
-            Assert.Equal(DialogResult.OK, Enter(d, "18"));
-            // With noMinus set, 18 above stock is refused on Enter, while 6 still confirms and 0
-            // cancels.
+        [Theory]
+        [InlineData(false, "7", DialogResult.None)]
+        [InlineData(false, "18", DialogResult.OK)]
+        [InlineData(false, "6", DialogResult.OK)]
+        [InlineData(false, "0", DialogResult.Cancel)]
+        [InlineData(true, "18", DialogResult.None)]
+        [InlineData(true, "7", DialogResult.None)]
+        [InlineData(true, "12", DialogResult.OK)]
+        [InlineData(true, "6", DialogResult.OK)]
+        [InlineData(true, "0", DialogResult.Cancel)]
+        public void ItemDetailEnterRules(bool noMinus, string text, DialogResult expected)
+        {
+            // With noMinus set, only 18 above the stock of 12.5 is refused; 12 and 6 still confirm
+            // and 0 cancels either way.
+            conf.noMinus = noMinus;
+            Assert.Equal(expected, Enter(Detail(3), text));
+        }
+
+        [Fact]
+        public void ItemDetailRefusedEnterIsHandled()
+        {
             conf.noMinus = true;
+            FrmItemDetail d = Detail(3);
             Assert.Equal(DialogResult.None, Enter(d, "18"));
             // zablokovaný Enter je obsloužen, text zůstane vybraný
             KeyPressEventArgs enter = new KeyPressEventArgs('\r');
             Call(d, "tbNumber_KeyPress", null, enter);
             // Handled is set even when the Enter is refused.
             Assert.True(enter.Handled);
-            Assert.Equal(DialogResult.OK, Enter(d, "6"));
-            Assert.Equal(DialogResult.Cancel, Enter(d, "0"));
+            TextBox tb = Field<TextBox>(d, "tbNumber");
+            Assert.Equal("18", tb.Text);
+            Assert.Equal(tb.Text.Length, tb.SelectionLength);
         }
 
         static string Buttons(FrmDialog d)
@@ -114,15 +158,28 @@
             return s;
         }
 
+        [Theory]
+        [InlineData(1, "Dotaz", "AnoNe")]
+        [InlineData(2, "Chyba", "OK")]
+        [InlineData(12, "Chyba", "OK")]
+        public void DialogButtonTypes(int typ, string title, string expected)
+        {
+            // Type 12 shows OK just like type 2.
+            Assert.Equal(expected, Buttons(new FrmDialog(conf, title, "Text", typ)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void DialogWithoutButtons(int typ)
+        {
+            // The extra argument 0 leaves no button visible.
+            Assert.Equal("", Buttons(new FrmDialog(conf, "Chyba", "Text", typ, 0)));
+        }
+
         [Fact]
-        public void DialogButtonTypes()
+        public void AboutDialog()
         {
-            Assert.Equal("AnoNe", Buttons(new FrmDialog(conf, "Dotaz", "Text", 1)));
-            Assert.Equal("OK", Buttons(new FrmDialog(conf, "Chyba", "Text", 2)));
-            // Type 12 shows OK just like type 2.
-            Assert.Equal("OK", Buttons(new FrmDialog(conf, "Chyba", "Text", 12)));
-            // The extra argument 0 leaves no button visible.
-            Assert.Equal("", Buttons(new FrmDialog(conf, "Chyba", "Text", 12, 0)));
             // The two-string constructor builds the about box; its server line shows the address
             // from the test configuration.
             FrmDialog about = new FrmDialog(conf, conf.version, conf.pdaServerIP + ":" + conf.pdaServerPort);
